The test that writes a system log entry and reads it back from the message queue sends only one entry, an error with the number 04020005. Warnings, fatal errors and the informational types, whose stored number is eight spaces, are only checked before they are sent, so a fault in how those entries are serialised would go unnoticed. The queue test should cover every log number that the mapping test covers, as well as 04020005, and compare level, category, stored number and text for each. All existing checks must stay, and the total wait should remain ten seconds.

The queue test builds one text, writes one entry with the number 04020005 and waits for one message. When it arrives, the test expects the level ERROR, the category R and the number 04020005 in the XML. That is a real round trip, but for a single kind of entry, and for a number that is already exactly eight characters long, so neither padding nor blank numbers ever pass through the queue in this test.

The mapping test knows much more. Its table lists nine log numbers, including a seven-character one that is stored with a trailing space, a nine-character one that is cut, four informational ones and null. Those last five are all expected to come out as INFO with a number of eight spaces. But the table is a local variable, so that knowledge stays in one method and stops at the object that GetSysLog returns.

The entries most likely to be damaged by XML are exactly the ones the queue test skips. A value made only of spaces is easily dropped or collapsed by a serialiser or a parser, and a trailing space can be trimmed. I want the two tests to use the same list, so that whatever is promised for the entry object is also promised for the message that leaves the process.

So the table becomes a private static field named cases, and both tests read it. The mapping loop already uses that name, so it can go on as it is. I add one row for 04020005 with ERROR, R and the same number, because that is the value the queue test uses today and I don't want to lose it. The table then has ten rows, and the mapping test gains that row too. The alternative, a second shorter table inside the queue test, would leave two lists that drift apart as soon as someone adds a type.

I also considered running the whole start, write, wait and stop sequence once per row. I decide against it because a listener that has just been stopped may still have a read outstanding, and it could then swallow the next row's message. I would have to check how Stop behaves to rule that out. One listener for all ten entries avoids the question, and it keeps the total wait at ten seconds instead of allowing ten seconds for each row. A parameterised xUnit test would have the same restart problem, and the file's other table is a plain loop anyway.

With several entries in flight, the handler has to know which one it holds. Each row gets its own text with its own Guid, and the handler looks for the text whose last 32 characters occur in the message. The index it finds says where in the received array the XML belongs. A body that is not a string gives -1, and so does a message from another writer, and both are ignored as they are now. Arrival order doesn't matter, because nothing depends on the first message being the first row.

The event must now mean that everything has arrived, not that something has. The handler therefore sets it only when no slot in the array is still null. If the same message were delivered twice, it would just overwrite its own slot, so a duplicate can't end the wait early. If one entry never arrives, its slot stays null and the existing assertion on WaitOne fails after ten seconds, before any parsing is tried.

The parsing call needs attention as well. XDocument.Parse with only a string discards whitespace that it considers insignificant, and an element holding nothing but spaces falls under that. Take the row for 04050003, which expects INFO, I and eight spaces. If the XML carries eight spaces in ErrorNumber, the present call reads an empty string, and the comparison would fail although the message is right. With LoadOptions.PreserveWhitespace the same element reads as eight spaces and the comparison holds. Relaxing the expected value to an empty string would hide the very loss I want to catch.

The row for 0402001 shows the other case. Today that number never reaches the queue, since the only one sent is 04020005, so nobody learns whether its trailing space survives. With the shared table it is sent, and the message has to show ERROR, R and 0402001 followed by one space. A writer that trimmed the number would pass the present test and fail this one.

The checks on the parsed entry move into a private method, CheckEntry, which takes the XML and the expected level, category, number and text. The logger name, the escaped text, the process ID and the checks after it stay word for word, but they now apply to all ten messages instead of one. A method suits this better than a loop around the long block, because the assertions keep their shape and the test itself reads as send, wait, check. A failing comparison prints the expected and the actual value, although it doesn't name the row. For level, category and number that is usually enough to find it in the table.

One assumption about the production side still has to be checked: that WriteSysLog posts entries of every level and doesn't hold back INFO ones because of some setting. The file's header comment says that it serialises the entry and posts it, with no such condition, so it is probably fine. If a filter does exist, the test will time out, which is at least a clear signal that the comment and the code disagree. The same goes for a null log number, which the mapping test already passes to GetSysLog without trouble but which has not been sent from here before.

Finally, the comments have to follow. The header says that the first test reads the entry back, in the singular, and the remark about the Guid says that it marks this run's message, and both would be wrong with ten entries. The explanation of the table's columns belongs with the table, so it goes along to the field, together with a line saying that both tests use it. Nothing outside the test class is affected, and no public name changes, so existing test filters keep working.

@@ -1,8 +1,9 @@
 /*
  * Checks the system log entries that BusinessLogic builds and sends. GetSysLog maps a log number
  * to a level, a category and a stored number. WriteSysLog serialises the entry as XML and posts it
- * to the private BELRORELLog message queue. The first test reads the entry back with an
- * MSMQListener, waiting on an event for up to 10 seconds. LogHelper.GetHex is checked on its own
+ * to the private BELRORELLog message queue. The first test writes one entry for each log number
+ * in the cases table and reads them all back with one MSMQListener, waiting on an event for up
+ * to 10 seconds altogether. LogHelper.GetHex is checked on its own
  * against the framework's lower-case hex format.
  */
 using System;
@@ -21,13 +22,36 @@
     /// </summary>
     public class SysLogTests
     {
+        // Used for the mapping and for the queue. The columns are log number, level, category and
+        // stored number. Digits 3–4 pick the type: 01 to 04 are warning, error R, error E and
+        // fatal, and these keep their number fixed to eight characters (seven padded with a space,
+        // nine cut). 05 and 09 give I, 06 gives A and 07 gives T, all INFO with eight spaces, as
+        // does null.
+        private static readonly string[,] cases =
+        {
+            { "04010001", "WARNING", "W", "04010001" },
+            { "04020005", "ERROR", "R", "04020005" },
+            { "0402001", "ERROR", "R", "0402001 " },
+            { "040300012", "ERROR", "E", "04030001" },
+            { "04040001", "FATAL", "F", "04040001" },
+            { "04050003", "INFO", "I", "        " },
+            { "02060038", "INFO", "A", "        " },
+            { "04070001", "INFO", "T", "        " },
+            { "04090001", "INFO", "I", "        " },
+            { null, "INFO", "I", "        " }
+        };
+
         [Fact]
         public void WriteSysLogPutsTheEntryAsXmlIntoTheSystemLogQueue()
         {
             // The ampersand checks that the text survives XML escaping, and the Guid tail marks
-            // this run's message.
-            string text = "Delete Study: PatientName(Smith & Jones), " + Guid.NewGuid().ToString("N");
-            string received = null;
+            // the message of one case.
+            string[] texts = new string[cases.GetLength(0)];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = "Delete Study: PatientName(Smith & Jones), " + Guid.NewGuid().ToString("N");
+            }
+            string[] received = new string[texts.Length];
             ManualResetEvent arrived = new ManualResetEvent(false);
             MSMQListener listener = new MSMQListener(@".\Private$\BELRORELLog");
             listener.OnMessageReceiveCompleted += (label, body) =>
@@ -35,16 +59,26 @@
                 string xml = body as string;
                 // Matching on the last 32 characters, the Guid in N form, ignores messages that
                 // other writers put on the same queue.
-                if (xml != null && xml.Contains(text.Substring(text.Length - 32)))
+                int index = xml == null
+                    ? -1
+                    : Array.FindIndex(texts, text => xml.Contains(text.Substring(text.Length - 32)));
+                if (index >= 0)
                 {
-                    received = xml;
-                    arrived.Set();
+                    received[index] = xml;
+                    // The wait ends only when every case has its message.
+                    if (Array.IndexOf(received, null) < 0)
+                    {
+                        arrived.Set();
+                    }
                 }
             };
             listener.Start();
             try
             {
-                BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog("04020005", "Delete Study", text));
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog(cases[i, 0], "Delete Study", texts[i]));
+                }
                 Assert.True(arrived.WaitOne(TimeSpan.FromSeconds(10)));
             }
             finally
@@ -54,11 +88,20 @@
                 listener.Stop();
             }
 
-            XElement log = XDocument.Parse(received).Root;
+            for (int i = 0; i < received.Length; i++)
+            {
+                CheckEntry(received[i], cases[i, 1], cases[i, 2], cases[i, 3], texts[i]);
+            }
+        }
+
+        private static void CheckEntry(string xml, string level, string category, string number, string text)
+        {
+            // Without PreserveWhitespace a stored number of eight spaces would be read as empty.
+            XElement log = XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Root;
             Assert.Equal("DROCWorkFlow", (string)log.Attribute("Logger"));
-            Assert.Equal("ERROR", (string)log.Attribute("Level"));
-            Assert.Equal("R", (string)log.Element("Category"));
-            Assert.Equal("04020005", (string)log.Element("ErrorNumber"));
+            Assert.Equal(level, (string)log.Attribute("Level"));
+            Assert.Equal(category, (string)log.Element("Category"));
+            Assert.Equal(number, (string)log.Element("ErrorNumber"));
             Assert.Equal(text, (string)log.Element("ErrorText"));
             string pid = Process.GetCurrentProcess().Id.ToString("x");
             // APId is the process ID in lower-case hex, space-padded or cut to exactly six
@@ -73,22 +116,6 @@
         [Fact]
         public void TheLogNumberTypeSetsLevelAndCategoryAndOnlyErrorTypesKeepTheirNumber()
         {
-            // The columns are log number, level, category and stored number. Digits 3–4 pick the
-            // type: 01 to 04 are warning, error R, error E and fatal, and these keep their number
-            // fixed to eight characters (seven padded with a space, nine cut). 05 and 09 give I,
-            // 06 gives A and 07 gives T, all INFO with eight spaces, as does null.
-            string[,] cases =
-            {
-                { "04010001", "WARNING", "W", "04010001" },
-                { "0402001", "ERROR", "R", "0402001 " },
-                { "040300012", "ERROR", "E", "04030001" },
-                { "04040001", "FATAL", "F", "04040001" },
-                { "04050003", "INFO", "I", "        " },
-                { "02060038", "INFO", "A", "        " },
-                { "04070001", "INFO", "T", "        " },
-                { "04090001", "INFO", "I", "        " },
-                { null, "INFO", "I", "        " }
-            };
             for (int i = 0; i < cases.GetLength(0); i++)
             {
                 BELROREL_SYS_LOG log = BusinessLogic.GetSysLog(cases[i, 0], "summary", "text");
